While a widget's service container is being searched, any further service request on the same thread skips containers entirely, including those of other widgets and for other service types. A service creator that asks for a second registered service therefore gets null, although the service is there. The same arrangement asks the site twice for every service nobody provides, and registering a service with promotion never terminates. Nested requests should find what is registered, a miss should go through the site and any GetService override once, promotion should reach the outer container, and circular requests must still end.

GetService on the widget has three steps: the services the widget answers itself, then its service container, then the site through the base component. The awkward step is the middle one. Every constructor builds the container with the widget as its parent provider, so when the container does not know a type it asks the widget again. Something has to stop the two from calling each other forever, and today that is the _inServiceContainerLookup flag.

The flag is static and marked ThreadStatic, so there is one per thread, not one per widget. It records only that some widget is searching its container for something. It does not record which widget or which type. Any GetService call that arrives while it is true passes over the container and goes straight to the base component. That is right for the container's own question coming back, and wrong for every other nested request.

The easiest way to make a nested request is a creator callback. Suppose widget A has an instance registered for type T2 and a creator for T1 that calls A.GetService with T2. A caller asks A for T1. The flag becomes true, the container runs the creator, and the creator's request for T2 finds the flag true. It never looks in the container that holds T2 and, without a site, returns null. Asked for directly, T2 is found. ServiceContainer keeps what a creator returns, so an object built without its dependency would go on being handed out.

It is just as wrong across widgets. If the creator in A asks an unrelated widget B for T2, and T2 is registered in B's container, B also sees the flag true, because the flag belongs to the thread. B has no lookup in progress at all, yet it behaves as if it had. The outcome then depends on who happens to be further up the call stack, which is very hard to diagnose from the outside.

Two more troubles come from the same arrangement. On a miss, the container asks the widget, the widget goes to the base component, and the null travels back. The outer call then goes to the base component a second time. So a type nobody provides is asked of the site twice. A derived class that overrides GetService is re-entered along the way too, since the container calls the virtual method.

Promotion is the worse one. When a service is added with promote set to true, ServiceContainer asks its parent for IServiceContainer and passes the registration on to whatever it gets. The parent is the widget, the widget asks its container, and ServiceContainer answers IServiceContainer with itself. The container thus promotes to itself without end, and the process dies of a stack overflow. The flag does not help, because no lookup is in progress when the promotion starts.

Making the flag an instance field is the obvious small repair, and it is not enough. It would cure the case of A and B, but a creator in A asking A for T2 would still be turned away, and without ThreadStatic two threads would disturb each other's lookups. What identifies a repeated request is the widget together with the service type, on the current thread. So I keep a per-thread chain of lookups, each holding its widget, its type and the lookup around it, and skip the container only when the same pair is already in the chain.

Leaving the parent out of the container altogether would remove the recursion, but it would also take something away. A creator receives the container, and may ask it for a type that only the site or a GetService override supplies. Today that request reaches the widget through the parent. Derived classes can do the same through the protected ServiceContainer property. I want that path to go on working, so the container still needs a parent.

The parent becomes a small private provider that knows it is speaking for the container. If the widget is already searching its container for that type, the provider answers null, and the widget carries on to the site itself. Otherwise it enters the pair in the chain and calls the widget's virtual GetService, which then passes over the container that has just been searched. Both situations therefore reach the site once. Every constructor has to use this provider, because any one still passing the widget would keep the old behaviour for the widgets it creates.

With the new lines the first example goes like this. A.GetService for T1 enters the pair A and T1. The creator asks A for T2, that pair is not in the chain, so the container is searched and the registered instance comes back. If the creator asks B, the pair is B and T2, and B's container is searched as well. For a type that nobody has, the container asks the provider, the provider sees the active pair and returns null, and the base component is consulted once.

For promotion, the provider is asked for IServiceContainer with no such lookup active. It enters the pair and calls the widget, which skips its own container and goes to the site. If the site offers an outer container, the registration goes there. If it does not, the answer is null and ServiceContainer keeps the registration locally. A direct request to the widget for IServiceContainer still searches the container and still gets it.

Circular requests have to stay finite. If the creator for T1 asks the same widget for T1, the pair is active and the request goes past the container to the site, as it does under the flag. If T1 asks for T2 and T2 asks for T1, the second request for T1 is stopped in the same way, which is why the whole chain is examined and not only its innermost entry. The chain is as long as the nesting is deep, so walking it should cost little. Each entry is taken off through a using statement, so a creator that throws leaves nothing behind on the thread.

Nothing public changes shape. GetService keeps its signature and the order of its steps, and the new types are private and nested. Elsewhere in the program other classes have private methods called InternalGetService, but those are their own and have no tie to this one. An override of GetService that counts its calls would notice that it runs once per miss where it used to run twice; I consider that part of the repair.

Tests should pin down a creator that obtains a second service from the same widget, and one that obtains it from another widget. A site that counts requests should see exactly one for an unknown type. Promotion should be tried with an outer container on the site and without any site. A pair of creators that ask for each other should return, and a creator that throws should be followed by a successful lookup of the same type on the same thread. Last, a request made directly to the container for a type that only an override supplies should still be answered.

@@ -287,7 +287,7 @@
 public Widget()
 {
 this._customReference = "";
-this._serviceContainer = new ServiceContainer(this);
+this._serviceContainer = new ServiceContainer(new ServiceContainerParent(this));
 }
 
 ///
@@ -299,7 +299,7 @@
 {
 Always.RequiresNotNull(container, nameof(container));
 this._customReference = "";
-this._serviceContainer = new ServiceContainer(this);
+this._serviceContainer = new ServiceContainer(new ServiceContainerParent(this));
 
 // Add it to the container...
 container.Add(this);
@@ -316,7 +316,7 @@
 // Only CustomReference is copied. The copy gets its own empty service container and a new default
 // licensing context, so services and context are not shared with the source.
 this._customReference = widget.CustomReference;
-this._serviceContainer = new ServiceContainer(this);
+this._serviceContainer = new ServiceContainer(new ServiceContainerParent(this));
 }
 
 ///
@@ -331,7 +331,7 @@
 Always.RequiresNotNull(info, nameof(info));
 // A missing "CustomReference" entry throws, so a stream written without it cannot be read back.
 this._customReference = info.GetStringNotNull("CustomReference");
-this._serviceContainer = new ServiceContainer(this);
+this._serviceContainer = new ServiceContainer(new ServiceContainerParent(this));
 }
 
 #region // ToString, _Widget methods
@@ -445,21 +445,18 @@
 object service = InternalGetService(serviceType);
 if (service != null)
 return service;
-// The service container uses this component as its parent provider, so a nested call skips it.
-if (!_inServiceContainerLookup)
-{
-_inServiceContainerLookup = true;
-try
+// The container is skipped only if this widget is already searching it for the same type on this
+// thread. Nested requests for other types, or to other widgets, search their containers as usual.
+if (!ContainerLookup.IsActive(this, serviceType))
+{
+using (new ContainerLookup(this, serviceType))
 {
 service = _serviceContainer.GetService(serviceType);
-}
-finally
-{
-_inServiceContainerLookup = false;
 }
 if (service != null)
 return service;
 }
+// The container does not reach the site during the lookup above, so the site is asked just once.
 return base.GetService(serviceType);
 }
 
@@ -714,10 +711,84 @@
 private readonly ServiceContainer _serviceContainer;
 
 ///
-/// Whether the service container is currently being asked for a service on this thread.
-///
+/// A search of a widget's service container for one service type, in progress on the current thread.
+///
+/// The search is active from construction until disposal. Searches are nested, and must be disposed in
+/// the reverse order of their construction.
+private sealed class ContainerLookup : IDisposable
+{
+///
+/// The innermost active search on this thread; a null reference if there is none.
+///
+[CanBeNull]
 [ThreadStatic]
-private static bool _inServiceContainerLookup;
+private static ContainerLookup _innermost;
+
+[CanBeNull]
+private readonly ContainerLookup _outer;
+
+[NotNull]
+private readonly Type _serviceType;
+
+[NotNull]
+private readonly Widget _widget;
+
+public ContainerLookup([NotNull] Widget widget, [NotNull] Type serviceType)
+{
+this._widget = widget;
+this._serviceType = serviceType;
+this._outer = _innermost;
+_innermost = this;
+}
+
+///
+/// Determines whether the container of the widget is being searched for the service type on this thread.
+///
+public static bool IsActive([NotNull] Widget widget, [NotNull] Type serviceType)
+{
+// All levels are examined, so that service creators asking for each other's services come to an end.
+for (ContainerLookup lookup = _innermost; lookup != null; lookup = lookup._outer)
+{
+if (ReferenceEquals(lookup._widget, widget) && lookup._serviceType == serviceType)
+return true;
+}
+return false;
+}
+
+public void Dispose()
+{
+_innermost = this._outer;
+}
+}
+
+///
+/// Parent provider of the service container. Gives the container the services that the widget can obtain
+/// from elsewhere than from the container itself.
+///
+private sealed class ServiceContainerParent : IServiceProvider
+{
+[NotNull]
+private readonly Widget _widget;
+
+public ServiceContainerParent([NotNull] Widget widget)
+{
+this._widget = widget;
+}
+
+public object GetService(Type serviceType)
+{
+// The widget is waiting for the container, and continues to its site by itself.
+if (ContainerLookup.IsActive(_widget, serviceType))
+return null;
+
+// The container was asked directly. It has no answer of its own, so the widget must not search it
+// again. This also keeps a promoted service from being promoted back to the same container.
+using (new ContainerLookup(_widget, serviceType))
+{
+return _widget.GetService(serviceType);
+}
+}
+}
 
 ///
 /// Returns an object that represents a service provided by this component.
